The completed downloads list can only be emptied through the checked items: everything has to be checked first and then deleted. Someone who just wants a clean list has to manage a selection they do not care about, and a single unchecked song is left behind. Add a way to clear the whole list in one action, available to the view as ClearCmd. It should ask for confirmation first, do nothing on an empty list, and ignore the check marks. Songs that join the list after the question appears must not be removed. Deleting checked songs must keep working as it does now.

The view model offers one way to get rid of completed downloads: DelCmd runs DelComplete, which confirms, and then Delete removes each checked record from storage and has the matching item taken out of the list. Check marks are the only way to say what goes. CheckAllCmd helps, since it sets the checked state of all items as a group, but emptying the list is still a two-step job that depends on the selection being right at the moment of deletion.

Take a list of three songs with none checked. Today, invoking the delete command removes nothing, because Delete only acts on checked records. With only the first two checked, the third survives. What I want is that the same three songs all go after one confirmation, whatever their check marks say. That is a different intention from deleting a selection, so it deserves its own command rather than a special meaning for DelCmd when nothing is checked. That second option would turn a harmless click into one that wipes the list.

I also decide against having the new command check every item and then call the existing delete. It would be short, but it would alter visible state before the user has agreed to anything, and a cancelled prompt would leave every song checked, or force me to restore the old marks. Clearing should not touch IsCheck at all.

The command itself follows the pattern DelCmd uses: a private field, a getter that creates the RelayCommand on first read, and a lambda that ignores its parameter. ClearCmd is the name the view has to bind to, so it is the only new public member. The button belongs in the view's markup and still has to be put there; nothing in the view model depends on it.

The main risk is what counts as "all". The prompt is probably modal and still lets the interface process work behind it, and the removal then runs through AnsyHelper, away from the click. In that time a finished download may well join the list. If the clearing walked the live CompleteList, such a song could be deleted without the user ever having seen it. So ClearComplete copies the list into a separate List before it asks, and only that copy is handed on. With three songs listed at the click and a fourth arriving while the prompt is open, the copy holds three, those three are removed and the fourth stays.

The copy also makes the walk simpler. Each Remove shrinks CompleteList, but the foreach runs over a list nobody else changes, so there is no index to protect and no need to go from the end. If one of the copied songs has already left the list by the time its turn comes, removing it from the ObservableCollection does nothing. Its storage delete is still issued, and I expect that to be harmless for a record that is already gone, though DownAccess should be checked on that point.

For an empty list the count check comes first in the condition, so the method returns before CustomBox.Show is reached and no pointless question appears. For a non-empty list the prompt uses the same title, buttons, icon and owner style as the file's other confirmation, with a text that says the whole list is about to be cleared. Cancel ends the method with nothing started, and no check mark has changed at that point.

DeleteAll treats failures one song at a time. The storage delete comes first and the list removal follows only if it succeeds, so the list does not claim a song is gone while its record remains. If the second of three records throws, the empty catch lets the loop continue: the first and third disappear, the second stays listed, and the user can try again. The removal goes through the captured dispatcher, because the collection is bound to the interface and the loop runs on whatever thread AnsyHelper provides. Two calls are thereby repeated from Delete. I accept that, since it leaves the checked route entirely alone.

One limit remains. If a query finishes in the middle of a clearing, helper_Executed replaces CompleteList, and the new collection may hold wrappers for records that are being deleted. Those could linger until the next query. That is a matter of how loading and deleting overlap in general, so I leave it out of this piece of work. Two comments need to follow the new behaviour, however: the opening description, and the summary on _dis that names only Delete as its user.

A test should pin down that clearing three songs with mixed check marks removes all three, that cancelling leaves both list and marks as they were, and that an empty list raises no prompt. It should also add a song after the question appears and find it still listed, and make one storage delete throw to confirm that only that song remains. Since the constructor is private and the storage object is created inside the class, these are probably easiest as checks against the running client.

@@ -4,7 +4,8 @@
  * a loader, and helper_Executed swaps the finished collection in and hides the loading flag.
  * Deleting goes through DelComplete for confirmation, then Delete removes each checked record from
  * storage and hands the list removal to the dispatcher captured at construction. CheckAll flips
- * the checked state of all items as a group.
+ * the checked state of all items as a group. ClearComplete asks for confirmation too, then DeleteAll
+ * removes every item that was listed when the question was asked, checked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private static EmuleCompleteViewModel _instance;
         /// <summary>
-        /// This is the dispatcher of the thread that first reads Instance; Delete invokes list
-        /// removals through it.
+        /// This is the dispatcher of the thread that first reads Instance; Delete and DeleteAll
+        /// invoke list removals through it.
         /// </summary>
         private Dispatcher _dis;
 
@@ -110,6 +111,23 @@
         }
         #endregion
 
+        #region 清空命令
+
+        private ICommand _clearCmd;
+        /// <summary>
+        /// 清空下载完成列表
+        /// </summary>
+        public ICommand ClearCmd
+        {
+            get
+            {
+                if (_clearCmd == null)
+                    _clearCmd = new RelayCommand((param) => ClearComplete());
+                return _clearCmd;
+            }
+        }
+        #endregion
+
         #region CheckAllCmd
 
         private ICommand _checkallCmd;
@@ -161,6 +179,22 @@
             }
             AnsyHelper<object> ansyhelper = new AnsyHelper<object>();
             ansyhelper.AsynDo(Delete);
+        }
+
+        /// <summary>
+        /// 清空下载完成列表，不论是否选中
+        /// </summary>
+        private void ClearComplete()
+        {
+            // Copied before the prompt, so a download that finishes while the prompt is open or
+            // while the delete runs is not removed.
+            List<DownLoaderAbs> items = new List<DownLoaderAbs>(CompleteList);
+            if (items.Count == 0 || CustomBox.Show("确定要清空下载完成列表吗？", "提示", Foundations.CustomBoxButtons.OKAndCancel, Foundations.CustomBoxIcon.Warning, (Window)ManageHelper.MainWindow) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            AnsyHelper<object> ansyhelper = new AnsyHelper<object>();
+            ansyhelper.AsynDo(() => DeleteAll(items));
         }
 
         /// <summary>
@@ -193,6 +227,28 @@
         }
 
         /// <summary>
+        /// 删除指定的全部完成项
+        /// </summary>
+        /// <param name="items"></param>
+        private object DeleteAll(List<DownLoaderAbs> items)
+        {
+            foreach (DownLoaderAbs loader in items)
+            {
+                try
+                {
+                    // Storage first: if it throws, the item stays in the list and the loop goes on.
+                    _dal.Delete(loader.MusicInfo.ID);
+
+                    _dis.Invoke(new HelperDelegate<DownLoaderAbs>(this.Remove), loader);
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 删除完成项
         /// </summary>
         /// <param name="dl"></param>
